On the career car customization screen, special skins that stay locked until career mode is finished look exactly like the unlocked ones. A player only learns a skin is locked by clicking it and seeing the short "finish career mode" text float up. The locked special skins should look locked in the skin list as soon as the screen is shown. They should return to their normal look once career mode is completed. The darkening should be adjustable in the inspector, and setting it to white should leave the buttons unchanged.

Today the only place the class decides whether a special skin is locked is OnSkinItemSelected. That handler reads the selected object from the event system and looks for an LMCustomSpecialSkinItem on it. If it finds one and CareerModeManager.Instance.HasCompletedCareerMode is false, it starts the AnimateLockedSkinText coroutine and returns. Nothing else in the class touches the skin buttons except to add and remove the shared click listener. So a locked skin gives no sign of its state until the player has already clicked it. Every other part of the screen has some visible state, such as the toggles, the titles and the redrawn preview car. The locked skins are the one thing that is discoverable only by trial and error.

The grounded fix is to show the same lock check in the list itself. While career mode is unfinished, each special skin button should be dimmed by a configurable tint. The click behaviour stays as it is. I do not want to make the locked buttons non-interactable. That would stop onClick from firing, and the rising "finish career mode" text is the only place the player is told why the skin is unavailable. The tint only adds a hint before the click, and the existing message still explains it on click.

For the setting I am adding a public Color, LockedSkinButtonTint, next to LockedSkinTextFadeColor, since the two belong to the same locked-skin presentation. It defaults to a mid grey, new Color(0.45f, 0.45f, 0.45f, 1f). I multiply it into the button image's existing color instead of assigning it outright. Skin buttons may carry their own artwork colors, and a multiply keeps their hue while darkening them. It also has a neutral value for free: white times any color is that color, so a designer who wants the old look sets the tint to white. The alpha is 1 so the buttons do not become see-through by default. A designer who wants them faded can lower it.

Multiplying into image.color raises one problem, and it drives most of the design. The tint must never stack. If the buttons were tinted every time the screen opened, a white button would go to 0.45 on the first Show, 0.2025 on the second, and keep darkening. So I keep a private Dictionary<Image, Color> of the image colors as they were before tinting. The refresh always starts by restoring and clearing that dictionary, and only then tints again. Keying by Image rather than by Button is fine: each button has at most one image, and Image is what gets written. This needs System.Collections.Generic, which the file does not import yet. Only System.Collections is there, for IEnumerator.

Where to run the refresh is the next question. OnEnable looks like the natural spot, because it already walks the skin buttons. But in the garage scene ParentGo is a child panel, "CareerCustomizationPanel", of the object this component sits on. Show toggles ParentGo, not the component, so OnEnable probably runs once when the scene loads and not each time the screen opens. Career completion can change between two visits to the garage without that object being re-enabled. It is also not certain that CareerModeManager.Instance is ready at the component's first OnEnable. Show(true), on the other hand, is the moment the screen actually appears, and the lock check is wanted right then. So RefreshLockedSkinButtons is called at the end of the state branch of Show, after the existing skin toggle logic. The current order of Show is unchanged. Only one call follows it.

The refresh itself mirrors the query the file already uses for listeners. It calls SkinOptionsScrollRect.content.GetComponentsInChildren<Button>(true) so that inactive entries are covered too. It then checks each button for LMCustomSpecialSkinItem with GetComponent on the button's own object. That matches how OnSkinItemSelected finds the component on the selected button, so the list and the click handler agree on which buttons count as special. When HasCompletedCareerMode is true, the refresh only restores and returns, and the buttons look normal again. A button whose image is null is skipped, because there is nothing to tint. Without the skip, reading the color of a missing image would throw.

Restoring gets its own small method, RestoreLockedSkinButtons. The refresh uses it first, and OnDisable uses it after removing the skin listeners. That way the tint does not outlive the component, and the dictionary is not left holding images after the UI stops using them. Inside the restore loop I skip entries whose Image has been destroyed, since Unity's overloaded null check catches that. Then I clear the dictionary.

The Unity button transition is not a concern. A ColorTint transition drives the target graphic's CanvasRenderer color, which is multiplied with Image.color at draw time. So the highlight and pressed tints still work on top of the locked tint, and nothing here fights the Button component.

The class header comment says that clicking a locked special skin plays the rising text. That is still true, but it is no longer the whole story. I extend that sentence to mention that those buttons are tinted while career mode is unfinished. The AnimateLockedSkinText comments and the OnSkinItemSelected summary stay accurate as they are, because neither method changes.

Nothing a caller relies on changes. Show keeps its signature, and Show(false) behaves exactly as before. The enums, the public fields the garage scene assigns and LateModelCustomization's use of ColorChoice are untouched. The only new public surface is the tint field. It has an initializer, so a scene that builds the component in code, as the garage scene does, gets the grey default without setting anything.

Here is one worked example. Take a special skin button whose image is white, with career mode unfinished. With the present code, opening the screen leaves it at (1, 1, 1, 1), identical to a normal skin, and clicking it plays the text. With the new code, Show(true) records white for that image and sets it to (0.45, 0.45, 0.45, 1). Normal skin buttons stay at their own colors, and clicking the dim one still plays the text. Closing and reopening restores white and tints again, so the color stays at 0.45 rather than falling to 0.2025. If career mode has been completed by the next Show(true), the restore puts it back to white and nothing is tinted. A second example is a special button whose image is a reddish (1, 0.5, 0.5, 1). It becomes (0.45, 0.225, 0.225, 1), still recognisably red but darker. With the tint set to white it stays (1, 0.5, 0.5, 1).

A test should pin down several things. Only buttons carrying LMCustomSpecialSkinItem are darkened, and only while HasCompletedCareerMode is false. Repeated Show(true) calls leave the same color rather than compounding it. A completed career restores the recorded original colors exactly. OnDisable restores the colors. And a white tint is a no-op, so the old appearance stays one inspector change away.

@@ -6,9 +6,11 @@
  * mode, sets the profile's custom-skin flag and redraws the car from the player's profile. Option
  * buttons find the clicked object through the event system and pass the chosen skin, number text
  * and font, or color on to the car customization object. Clicking a locked special skin plays a
- * short rising, fading text instead.
+ * short rising, fading text instead, and while career mode is unfinished those special skin
+ * buttons are tinted each time the screen is shown, so they read as locked before any click.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -51,6 +53,13 @@
     /// </summary>
     public Color LockedSkinTextFadeColor = Color.clear;
 
+    /// <summary>
+    /// Tint multiplied into the image color of each special skin button while career mode is not
+    /// completed, so locked skins look locked before they are clicked. White leaves the buttons
+    /// unchanged.
+    /// </summary>
+    public Color LockedSkinButtonTint = new Color(0.45f, 0.45f, 0.45f, 1f);
+
     public CarCustomizationUI CarCustomizationUIInstance = null;
 
     public LateModelCustomization LateModelCustomizationInstance = null;
@@ -92,6 +101,12 @@
     /// still playing.
     /// </summary>
     private Coroutine _animateLockedSkinTextRoutine = null;
+
+    /// <summary>
+    /// Image colors of the special skin buttons as they were before the locked tint was applied,
+    /// keyed by image, so the tint can be undone exactly and is never applied on top of itself.
+    /// </summary>
+    private readonly Dictionary<Image, Color> _lockedSkinOriginalColors = new Dictionary<Image, Color>();
 
     private ColorChoice _currentColorChoice = ColorChoice.BodyColor;
 
@@ -209,6 +224,9 @@
         {
             skinButton.onClick.RemoveListener(OnSkinItemSelected);
         }
+
+        // Put back the original look of any tinted special skin buttons.
+        RestoreLockedSkinButtons();
 
         Button[] numberButtonChildren = NumberOptionsScrollRect.content.GetComponentsInChildren<Button>(true);
 
@@ -242,6 +260,9 @@
             // Setting a toggle to the value it already has raises no event; otherwise the skin
             // handler runs, sets skin mode again (a second refresh) and clears the driver name.
             SkinChoiceToggleButton.isOn = true;
+            // Career completion may have changed since the last visit, so the locked look of the
+            // special skins is worked out again each time the screen is shown.
+            RefreshLockedSkinButtons();
         }
     }
 
@@ -317,6 +338,51 @@
         SkinOptionsScrollRect.gameObject.SetActive(false);
         ColorOptionsScrollRect.gameObject.SetActive(false);
         NumberOptionsScrollRect.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Undoes any earlier tint, then tints every special skin button with LockedSkinButtonTint
+    /// while career mode is not completed. Buttons are matched the same way OnSkinItemSelected
+    /// matches the clicked one, so the list and the click agree on which skins are locked.
+    /// </summary>
+    private void RefreshLockedSkinButtons()
+    {
+        RestoreLockedSkinButtons();
+
+        if (CareerModeManager.Instance.HasCompletedCareerMode)
+        {
+            return;
+        }
+
+        Button[] skinButtonChildren = SkinOptionsScrollRect.content.GetComponentsInChildren<Button>(true);
+
+        foreach (Button skinButton in skinButtonChildren)
+        {
+            if (skinButton.GetComponent<LMCustomSpecialSkinItem>() == null || skinButton.image == null)
+            {
+                continue;
+            }
+
+            Image image = skinButton.image;
+            _lockedSkinOriginalColors[image] = image.color;
+            image.color = image.color * LockedSkinButtonTint;
+        }
+    }
+
+    /// <summary>
+    /// Puts back the image color each tinted special skin button had before it was tinted.
+    /// </summary>
+    private void RestoreLockedSkinButtons()
+    {
+        foreach (KeyValuePair<Image, Color> entry in _lockedSkinOriginalColors)
+        {
+            if (entry.Key != null)
+            {
+                entry.Key.color = entry.Value;
+            }
+        }
+
+        _lockedSkinOriginalColors.Clear();
     }
 
     /// <summary>
